Once the last configured wave's budget is spent, the spawner still tries to start another wave. It reads past the end of the per-wave arrays and throws on every frame. Spawning should stop cleanly after the final wave, with alive enemies left as they are.

Update calls GenerateWave whenever the timer has passed and pointsLeftInCurrentWave is at or below zero. GenerateWave then increments waveNumber and indexes availableEnemyPoints, timeBetweenWaves and, through Update, aliveEnemyPointsLimit and aliveEnemiesCountLimit with it. Nothing checks whether that wave exists. The test setup uses three-entry arrays, so take the third wave (index 2) with 100 points. When that budget reaches zero or below, the next Update raises waveNumber to 3 and throws IndexOutOfRangeException at availableEnemyPoints[3], or at timeBetweenWaves[3] if there are no enemy types. spawnTimer is never advanced, so the exception repeats every frame and waveNumber keeps climbing. The example scene builds its arrays from a fixed wave count, so it hits the same end.

The fix belongs at the top of GenerateWave, before waveNumber moves. A wave exists only if every per-wave array has an entry for it. I take the smallest of the four lengths as the wave count, because Update reads the two limit arrays with the same index. If waveNumber+1 is not below that count, the component disables itself and returns. waveNumber then stays on the last valid wave, pointsLeftInCurrentWave is untouched, and Update stops running. I could wrap around or repeat the last wave instead, but that would invent waves nobody configured. Stopping matches the documented rule that the arrays define every wave reached.

StartSpawning currently sets enabled = true after GenerateWave, which would undo the disable when no wave is configured at all. I set enabled first and let GenerateWave switch it off. Its summary comment gains that case. Update cannot run in between, so the order change has no other effect. UnitDestroyed does not depend on enabled, so enemies that are still alive are counted down as before.

A test should set up three waves and spend all budgets. It should then assert that no exception occurs, that the component ends up disabled, and that no further spawns happen. Destroying the remaining enemies must still work afterwards. A second case: empty arrays passed to StartSpawning should leave the component disabled instead of throwing.

@@ -123,6 +123,14 @@
 	}
 
 	void GenerateWave(){
+		// A wave exists only while every per-wave array has an entry for it; after the last one,
+		// spawning stops instead of reading past the arrays. Alive enemies are left as they are.
+		int waveCount = Mathf.Min(Mathf.Min(availableEnemyPoints.Length, aliveEnemyPointsLimit.Length), Mathf.Min(aliveEnemiesCountLimit.Length, timeBetweenWaves.Length));
+		if(waveNumber+1 >= waveCount){
+			if(debug) Debug.Log("No more waves ("+Time.time+")");
+			enabled = false;
+			return;
+		}
 		waveNumber++;
 		if(debug) Debug.Log("Wave: "+waveNumber);
 		for (int i = 0; i < enemiesList.Length; i++) {
@@ -146,11 +154,11 @@
 
 	/// <summary>
 	/// Update runs only while the component is enabled, so spawning begins here, with the first
-	/// wave already prepared.
+	/// wave already prepared. If no wave is configured, the component stays disabled.
 	/// </summary>
 	public void StartSpawning(){
+		enabled = true;
 		GenerateWave();
-		enabled = true;
 	}
 
 	public void UnitDestroyed(EnemyID enemyID){
